Stacked menu windows end up in the wrong place when a child's reported size does not match its current layout size. A child that reports no measurement is left out of the totals, yet it still pushes its later siblings along by its full size plus a gap. A child that reports a different size is counted at one size and stepped over at another. Lines meant to be centred, bottom- or right-aligned, or spread out then miss their target. Stacking should use the reported size throughout, and an unmeasured child should take no room and no gap in any line-up mode. Anyone calling Place directly should see no change.

Arrange works in two passes over the same children. The first asks each child to Measure itself and, when the answer is true, adds the reported width and height to totalWidth and totalHeight and raises count. The second calls Place on every child with a shared cursor and a step. The trouble is that the second pass knows nothing of what the first one learned.

Place moves the cursor by xStep + LayoutWidth or yStep + LayoutHeight, whatever Measure said. So there are two disagreements. A child for which Measure returns false adds nothing to the totals or the count, but still moves the cursor by its size and one gap. A child whose reported size differs from its layout size is counted at one value and stepped over at the other. The present comment on Measure even records the first case: left out of the totals, but still positioned.

Take a vertical line in a parent at y 0 with height 100, holding three children of LayoutHeight 20 where the middle one returns false. The totals see two children and 40 units, so equal gaps come to 20, and I take a start cursor of 20 and a step of 20. Today the first child lands at 20, the middle one at 60, and the third at 100, which is entirely below the parent. With the cursor staying put for the unmeasured child, the third lands at 60 and ends at 80, leaving the intended 20 beneath it.

The other case is just as concrete. Suppose the first child reports a height of 30 while its LayoutHeight is 20, and the second is 20 by both measures. With a step of 4, a line meant to end 4 above the bottom of that same parent has to start at 42. Today the second child is placed at 42 + 4 + 20 = 66 and ends at 86, 14 short of the edge. Advancing by the reported 30 puts it at 76, so it ends at 96 as planned.

The cure is to remember what each child reported and hand it to the placing pass. I keep one small value per child, holding whether it takes room and its reported width and height, in an array parallel to visible. An entry that is never filled in defaults to taking no room, which is exactly right for a child that returned false. It is also harmless when LineUp is Off: no measuring happens then, and neither axis flag is set, so the cursor branches never run.

The obvious alternative is to have Place call Measure again. I prefer not to. Measure is virtual, so an override may well do real work or depend on state, and two calls could in principle give two answers, which would bring back the very mismatch I want gone. Reading the answer once and using it for both the totals and the cursor makes the agreement structural. The other way out, counting unmeasured children in the totals, would contradict what returning false means.

Place is public, so I leave its signature alone, and a direct call must keep giving what it gives now. It passes its own LayoutWidth and LayoutHeight as an extent that takes room, so the cursor moves by the same amount as before, and a null parent is still rejected first. The positioning logic moves into a private method that takes the extent, and Arrange calls that one. Centring on the axis that is not stacked keeps using LayoutWidth and LayoutHeight, since it concerns the window's own box rather than its share of the line.

An unmeasured child still needs some position, because its own children are arranged afterwards. I put it at the current cursor, which is where the next measured sibling will also go. That overlap is probably fine, since a window that declines to be measured is most likely not meant to occupy the line, but any override of Measure that returns false and still draws something deserves a look. The menu renderer draws a window's outline from its layout position and size, so a misplaced sibling shows up directly on screen.

Modes that start from a fixed edge change too: siblings after an unmeasured child close up instead of leaving a hole the size of that child plus a gap. That is wanted, because the line then has the same content in every mode. When every child reports its current layout size, which is the default, each advance is numerically what it is now and nothing moves. The comment on Measure has to change, as it describes only half of the new rule.

Tests should pin the two examples above, with a test window that overrides Measure, and repeat the unmeasured case horizontally, since the axes have separate branches. An unmeasured child placed first and one placed last are also worth covering, the first because nothing should shift after it. A direct call to Place should still move the cursor by step plus layout size.

@@ -223,8 +223,9 @@
     }
 
     /// <summary>
-    /// By default a window reports its current size. A window that returns false is left out of the
-    /// totals, but Place still positions it.
+    /// By default a window reports its current size. When a parent stacks its children, the reported
+    /// size is the room the window takes up in the line. A window that returns false takes up no
+    /// room and no gap, and is put where the next measured sibling goes.
     /// </summary>
     public virtual bool Measure(out int width, out int height)
     {
@@ -233,9 +234,16 @@
         return true;
     }
 
+    /// <summary>
+    /// The room a child takes up in a stacked line. The default value takes up none.
+    /// </summary>
+    private readonly record struct StackExtent(bool TakesRoom, int Width, int Height);
+
     public void Arrange()
     {
         MenuWindowTask[] visible = [.. Children.OfType<MenuWindowTask>()];
+        // One entry per child, filled in only for children that report a size.
+        var extents = new StackExtent[visible.Length];
 
         bool horizontal = false;
         bool vertical = false;
@@ -247,10 +255,11 @@
         if (LineUp is not MenuLineUpMode.Off)
         {
             int totalWidth = 0, totalHeight = 0, count = 0;
-            foreach (MenuWindowTask child in visible)
-            {
-                if (child.Measure(out int childWidth, out int childHeight))
+            for (int i = 0; i < visible.Length; i++)
+            {
+                if (visible[i].Measure(out int childWidth, out int childHeight))
                 {
+                    extents[i] = new StackExtent(true, childWidth, childHeight);
                     totalWidth += childWidth;
                     totalHeight += childHeight;
                     count++;
@@ -313,9 +322,19 @@
             }
         }
 
-        foreach (MenuWindowTask child in visible)
-        {
-            child.Place(this, horizontal, vertical, ref x, ref y, xStep, yStep);
+        // The cursor moves by the same sizes that went into the totals, so the line ends where the
+        // start position and step assume it does.
+        for (int i = 0; i < visible.Length; i++)
+        {
+            visible[i].PlaceMeasured(
+                this,
+                horizontal,
+                vertical,
+                ref x,
+                ref y,
+                xStep,
+                yStep,
+                extents[i]);
         }
 
         // Children arrange their own children only after this window has placed all of them, using
@@ -342,12 +361,30 @@
     {
         ArgumentNullException.ThrowIfNull(parent);
 
+        // A direct call has no measurement to go by, so the window takes up its current size.
+        var extent = new StackExtent(true, LayoutWidth, LayoutHeight);
+        PlaceMeasured(parent, horizontal, vertical, ref xCursor, ref yCursor, xStep, yStep, extent);
+    }
+
+    private void PlaceMeasured(
+        MenuWindowTask parent,
+        bool horizontal,
+        bool vertical,
+        ref int xCursor,
+        ref int yCursor,
+        int xStep,
+        int yStep,
+        StackExtent extent)
+    {
         if (horizontal)
         {
             LayoutX = xCursor;
             // Moves the shared cursor past this window plus the gap, so the next sibling starts
-            // after it.
-            xCursor += xStep + LayoutWidth;
+            // after it. A window that takes no room leaves the cursor for the next sibling.
+            if (extent.TakesRoom)
+            {
+                xCursor += xStep + extent.Width;
+            }
         }
         else if (CentreHorizontally)
         {
@@ -360,7 +397,10 @@
         if (vertical)
         {
             LayoutY = yCursor;
-            yCursor += yStep + LayoutHeight;
+            if (extent.TakesRoom)
+            {
+                yCursor += yStep + extent.Height;
+            }
         }
         else if (CentreVertically)
         {
